The background poller's timing is fixed in the code. Every pass runs 6 s apart, each device is polled at most every 40 s, and a poll waits 250 ms per attempt for up to three attempts before the device is marked not responding. Slow devices and long test runs cannot be tuned without rebuilding.

The shared poller should let callers read and change these four values at run time. Nonsensical values should be rejected, and there should be a way to return to the defaults. With nothing changed, behaviour must stay exactly as it is today.

The poller has two layers of timing, and all of it is literal numbers. `run()` creates a one-shot `System.Threading.Timer` with a due time of 6000. `timer_Tick` re-arms it with `timer.Change(6000, Infinite)`. `poll()` walks `DeviceTable.Devices` and polls a device only when `PollStopWatch.ElapsedMilliseconds >= 40000`. Inside `pollDevice`, `retries` starts at 3 and each attempt calls `AISGComm.SendMsgWithTimeOut(250)`. The comments around these lines repeat the same numbers: 6 s, 40000 ms, 40 s, 250 ms and 750 ms.

Nothing about these values is wrong as defaults. The gap is that no caller can change them. A device with a slow link may need more than 250 ms to answer. A rig with many devices may want them checked more often than every 40 s. A long unattended run may want fewer attempts so a dead device is dropped faster. Today each of these means editing the source.

The timing belongs to this class. I will keep it here as instance state on the shared poller rather than pushing it into callers. `pollDevice` is called directly from the DUT code and several test scripts, and `poll()` is reached through the thread pool with `null` args. Neither path has a natural way to carry timing parameters, and adding parameters would change call sites that must keep compiling unchanged.

I considered threading a settings object through the `List<object> args` that `poll()` already accepts. That list arrives as `null` from the pool, and `pollDevice` has no args at all, so the settings would cover only half the behaviour. Properties on the instance returned by `getSharedInstance()` reach both paths and leave every existing call untouched.

So I add four public constants holding today's values: 6000, 40000, 250 and 3. Four private backing fields start from those constants, so an untouched poller behaves byte for byte as now. The fields are `volatile int`. They are read on the pool worker, on the timer thread and on whatever thread calls `pollDevice`, and written from the UI or a script. `volatile` matches how `_isBusy` is already handled, and a single int read or write is atomic.

Each field gets a public property with validation, throwing `ArgumentOutOfRangeException`. That type needs only `System`, which the file already imports. The bounds follow from how each value is used:

- The pass interval must be greater than 0. A due time of 0 would make the one-shot timer fire again at once after every tick, flooding the pool with poll tasks.
- The device interval may be 0, meaning every device is considered on every pass. A negative value makes no sense.
- The reply timeout must be positive.
- The attempt count must be at least 1. With 0 the `while (retries > 0)` loop never runs, `retries == 0` holds, and the device would be marked not responding without a single frame being sent.

A reset method restores all four defaults in one call, so a script that tuned the poller can put it back.

Where each value is read matters for consistency. In `pollDevice` I read the reply timeout and the attempt count once into locals before the loop. A change made mid-call then cannot, for example, lower the attempt count below what has already been used. The loop keeps using `retries` exactly as before, so the `retries == 0` test after it still means "no attempt succeeded". In `poll()` I read the device interval once per pass, before the `try`, so every device in one pass is judged against the same threshold. `ElapsedMilliseconds` is a `long`, so I keep the local as a `long` for the comparison.

The pass interval is read where the timer is armed: in `run()` for the first tick and in `timer_Tick` inside the existing `lock (this)` for each re-arm. So a new pass interval takes effect from the next arming, not instantly. I chose not to call `timer.Change` from the property setter. A setter firing `Change` while a tick is running but has not yet re-armed could schedule an extra tick and enqueue a second poll task. That would break the no-overlap intent stated in the comment on the one-shot design. Waiting at most one old interval is harmless, and the property's doc comment says so.

Two examples show the difference. Take a device whose stopwatch reads 12000 ms when a pass runs. Under the present lines, `12000 >= 40000` is false, so it is skipped and checked again on later passes until 40000 is reached. With the device interval set to 10000, `12000 >= 10000` is true, so it is polled now and its stopwatch restarted. Now take a silent device. With defaults it costs three attempts of 250 ms, about 750 ms, exactly as today. With the attempts set to 2 and the timeout set to 500, it costs two attempts of 500 ms, about 1000 ms, and is then marked not responding after only two sends.

Because the poller is a single shared instance, these settings are global. Any script that calls `pollDevice` directly also gets the configured timeout and attempt count. That is intended: the same device needs the same patience whether it is polled in the background or by a test step. Callers that never touch the properties see no change at all. That covers `stop()`, `run()`, `poll(null)` from the pool and the direct `pollDevice` calls.

Several comments become false and must be mended:

- The note that each attempt waits 250 ms and a silent device costs 750 ms.
- The "40 s interval" in the stopwatch comment at the end of `pollDevice`.
- The 40000 ms and 6 s figures at the top of `poll()`.
- "not checked again for 40 s" after the skip branch.
- The re-arm comment in `timer_Tick`.
- "The first tick fires after 6 s" in `run()`.

Each will name the setting and keep the default value in brackets where a number helps, so a reader still sees the figures the code uses out of the box.

No behaviour of `stop()` changes. It still spins on `_isBusy` and then disposes and clears the timer under the lock. A pass interval set while stopped is simply used by the next `run()`. `IsRunning()` is unaffected.

A test should pin down several things:

- Each getter returns the old constant on a fresh instance.
- Each setter rejects its boundary: 0 for the pass interval, -1 for the device interval, 0 for the reply timeout and 0 for attempts.
- Each setter accepts the smallest legal value.
- The reset method brings all four back.

The existing check that `stop()` ends within 5000 ms after a poll task is queued must keep passing with defaults. It is worth adding a variant with a short pass interval, to show `stop()` still returns promptly when ticks come quickly.

@@ -16,12 +16,106 @@
         private volatile bool _isBusy;
 
         /// <summary>
+        /// Default time between poll passes, in milliseconds
+        /// </summary>
+        public const int DefaultPassIntervalMs = 6000;
+
+        /// <summary>
+        /// Default minimum time between two polls of the same device, in milliseconds
+        /// </summary>
+        public const int DefaultDevicePollIntervalMs = 40000;
+
+        /// <summary>
+        /// Default time to wait for a reply to one poll attempt, in milliseconds
+        /// </summary>
+        public const int DefaultReplyTimeoutMs = 250;
+
+        /// <summary>
+        /// Default number of poll attempts before a device is marked not responding
+        /// </summary>
+        public const int DefaultMaxPollAttempts = 3;
+
+        private volatile int _passIntervalMs = DefaultPassIntervalMs;
+        private volatile int _devicePollIntervalMs = DefaultDevicePollIntervalMs;
+        private volatile int _replyTimeoutMs = DefaultReplyTimeoutMs;
+        private volatile int _maxPollAttempts = DefaultMaxPollAttempts;
+
+        /// <summary>
         /// Function to get a reference to the static instance of the AISGPoller
         /// </summary>
         /// <returns>Reference ot the instance of the AISGPoller</returns>
         public static AISGPoller getSharedInstance()
         {
             return sharedInstance;
+        }
+
+        /// <summary>
+        /// Time between poll passes, in milliseconds. A new value takes effect when the timer is
+        /// next armed, that is at the next tick or the next call to run().
+        /// </summary>
+        public int PassIntervalMs
+        {
+            get { return _passIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Pass interval must be greater than 0 ms");
+                _passIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between two polls of the same device, in milliseconds. 0 considers every
+        /// device on every pass.
+        /// </summary>
+        public int DevicePollIntervalMs
+        {
+            get { return _devicePollIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Device poll interval must not be negative");
+                _devicePollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait for a reply to one poll attempt, in milliseconds
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return _replyTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be greater than 0 ms");
+                _replyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of poll attempts before a device is marked not responding
+        /// </summary>
+        public int MaxPollAttempts
+        {
+            get { return _maxPollAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one poll attempt is required");
+                _maxPollAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores all poll timing settings to their default values
+        /// </summary>
+        public void ResetTimingToDefaults()
+        {
+            _passIntervalMs = DefaultPassIntervalMs;
+            _devicePollIntervalMs = DefaultDevicePollIntervalMs;
+            _replyTimeoutMs = DefaultReplyTimeoutMs;
+            _maxPollAttempts = DefaultMaxPollAttempts;
         }
 
         /// <summary>
@@ -46,13 +140,15 @@
             AISGComm.msg_out.pf = 1; // Poll/Final Bit
             AISGComm.msg_out.parameters = new AISGComm.Identifier(); /// No Parameters - known as Null ID or null information
 
-            // Each attempt waits up to 250 ms for a reply, so a silent device costs about 750 ms
-            // before it is marked not responding.
-            int retries = 3; // Maximum number of retries
+            // Each attempt waits up to ReplyTimeoutMs for a reply, so with the defaults (3 attempts
+            // of 250 ms) a silent device costs about 750 ms before it is marked not responding.
+            // Both settings are read once so a change made during the call does not mix values.
+            int replyTimeout = _replyTimeoutMs;
+            int retries = _maxPollAttempts; // Maximum number of retries
 
             while (retries > 0)
             {
-                AISGComm.SendMsgWithTimeOut(250);
+                AISGComm.SendMsgWithTimeOut(replyTimeout);
 
 
                 // A reply that arrives garbled counts as a failed attempt and is retried, just
@@ -217,8 +313,8 @@
                 return 1;
             }
 
-            // The stopwatch restarts only on a reply, so the 40 s interval in poll() counts from
-            // the last successful exchange.
+            // The stopwatch restarts only on a reply, so the DevicePollIntervalMs interval in poll()
+            // counts from the last successful exchange.
             device.PollStopWatch.Restart();
             return 0;
         }
@@ -244,8 +340,11 @@
         public void poll(List<object> args)
         {
             _isBusy = true;
-            // Each device is polled at most once every 40000 ms. The pass itself runs about every
-            // 6 s, driven by the timer. A pass that throws still clears _isBusy, so stop() returns.
+            // Each device is polled at most once every DevicePollIntervalMs (40000 ms by default).
+            // The pass itself runs about every PassIntervalMs (6 s by default), driven by the
+            // timer. A pass that throws still clears _isBusy, so stop() returns. The device
+            // interval is read once so that every device in a pass uses the same value.
+            long devicePollInterval = _devicePollIntervalMs;
             try
             {
                 foreach (Device device in DeviceTable.Devices)
@@ -253,7 +352,7 @@
                     long pollcheck = device.PollStopWatch.ElapsedMilliseconds;
 
                     // Poll the device if required
-                    if (pollcheck >= 40000)
+                    if (pollcheck >= devicePollInterval)
                     {
                         // Skip the devices which are not responding
                         if (device.NotResponding == false && device.Busy == false)
@@ -261,7 +360,7 @@
                             pollDevice(device);
                         }
                         // The stopwatch restarts even for skipped or failed devices, so they are
-                        // not checked again for 40 s.
+                        // not checked again until DevicePollIntervalMs has passed.
                         device.PollStopWatch.Restart();
                     }
                 }
@@ -288,8 +387,9 @@
                 if (timer != null)
                 {
                     // A one-shot timer re-armed after each tick keeps ticks from overlapping. Once
-                    // stop() has disposed and cleared the timer, a tick no longer re-arms it.
-                    timer.Change(6000, System.Threading.Timeout.Infinite);
+                    // stop() has disposed and cleared the timer, a tick no longer re-arms it. The
+                    // current PassIntervalMs is used, so a changed interval applies from here on.
+                    timer.Change(_passIntervalMs, System.Threading.Timeout.Infinite);
                 }
             }
         }
@@ -302,9 +402,9 @@
         {
             if (timer == null)
             {
-                // The first tick fires after 6 s. A period of Infinite makes the timer one-shot,
-                // so timer_Tick re-arms it each time.
-                timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Tick), null, 6000, System.Threading.Timeout.Infinite);
+                // The first tick fires after PassIntervalMs (6 s by default). A period of Infinite
+                // makes the timer one-shot, so timer_Tick re-arms it each time.
+                timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Tick), null, _passIntervalMs, System.Threading.Timeout.Infinite);
             }
         }
 
